The scheduler and options tests have blind spots that let real regressions through. The activation loop checks five node kinds with bare assertions, so a failure never says which kind broke. The popup menu test says each menu's node id equals its MenuId but only checks MenuId. It says every menu lists the scheduler menu item ids but only checks the first entry, so a wrong second entry would pass. The tests should check what their comments claim, for every entry, and a failing activation check should name the node kind at fault.

The activation test builds an array of five `IModelNodeEnabled` nodes and loops over it. For each one it asserts that `NodeEnabled` is true, sets it to false, and asserts that it reads false. The assertions carry no message. If one node kind starts disabled, xUnit reports only a bare `Assert.True()` failure from inside the loop. The report does not show whether the culprit is the label, the status, the column view options, the column options or the scheduler node. Four of the five are cast from factory results, so the loop is the only place that tells them apart. A failure that names the node is the fix here.

I pass a message built from `node.GetType().Name` to both `Assert.True` and `Assert.False`. For example, if `ModelAppoitmentStatus` started disabled, the report would read "ModelAppoitmentStatus should start enabled" and not an anonymous failure. The type name comes from the runtime object, so I don't have to keep a separate list of labels in step with the array. I use plain string concatenation, which fits the rest of the file.

The popup menu test has two gaps between its comments and its checks. The comment says a menu's node id and its `MenuId` are the same string, but only `MenuId` is ever read back through the `Select`. The node id given to `ModelSchedulerPopupMenu_CreateNode` is never checked. I assert `menuId` against `popupMenu.Id` right after `AddNode`, so the check also confirms that adding the menu to the list keeps its id. I do the same for the container: the lookup behind `scheduler.PopupMenus` goes by the id "PopupMenus". The third test relies on that id too, so I check that the container's `Id` really is "PopupMenus" after it is added to the scheduler. `Id` is a public member of the model node base type, so both concrete variables expose it.

The second gap is the `Menus` check. It runs only on `scheduler.PopupMenus.First()`. Take the present data: two menus, "RulerMenu" and "AppointmentMenu". Today only the RulerMenu entry has its `Menus` compared with `Enum.GetNames(typeof(SchedulerMenuItemId))`. If the AppointmentMenu entry came back with an empty or reordered list, the test would still pass. I replace the single check with `Assert.All` over `scheduler.PopupMenus`, using the same comparison inside a lambda. This keeps the first entry's check and adds the second, so nothing is loosened. The lambda parameter has the same element type that `First()` returned, so the comparison compiles as it does now. I could have used a `foreach`, but in this file's style that would need an explicit element type I would only be guessing at. The lambda matches the `Select` style already used one line above.

One edge case is an empty sequence, since `Assert.All` passes trivially when there is nothing to check. That cannot hide a failure here, because the `Assert.Equal` just before it already pins the sequence to exactly the two menu ids in order. That assertion stays ahead of `Assert.All` on purpose.

The header comment describes what the tests check, so it has to grow with them. I add that failing activation checks name the node kind. I also add that each popup menu entry, and the container, carry the ids they are looked up by, and that every entry lists the menu ids. The inline comment above the `Menus` check changes from a statement about "Menus" in general to one that says every entry is checked. I leave the cast test for a foreign child under "PopupMenus" as it is: it already pins the `InvalidCastException`, and nothing in these changes affects it.

None of this changes production behaviour or any public name; the tests only check more. After the change, the activation test pins the default and the switch for each node kind by name. The popup test pins container id, entry ids, `MenuId` order, and the full `SchedulerMenuItemId` name list for both entries.

@@ -1,8 +1,9 @@
 /*
  * Checks scheduler and option model nodes. Their enable switch reads true by default and can be
- * turned off. The popup menu list keeps its entries in the order they were added. The PopupMenus
- * lookup casts whatever node sits under that id. Each test gets a fresh scheduler options node
- * from the field.
+ * turned off; a failing switch check names the node kind at fault. The popup menu list keeps its
+ * entries in the order they were added, the list and each entry keep the ids they are looked up
+ * by, and every entry lists the scheduler menu item ids. The PopupMenus lookup casts whatever
+ * node sits under that id. Each test gets a fresh scheduler options node from the field.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,10 @@
                 scheduler
             };
             foreach (IModelNodeEnabled node in nodes) {
-                Assert.True(node.NodeEnabled);
+                string nodeKind = node.GetType().Name;
+                Assert.True(node.NodeEnabled, nodeKind + " should start enabled");
                 node.NodeEnabled = false;
-                Assert.False(node.NodeEnabled);
+                Assert.False(node.NodeEnabled, nodeKind + " should stay disabled once switched off");
             }
         }
 
@@ -39,18 +41,22 @@
         public void PopupMenusListTheirEntriesWithTheMenuIdsTheyCanTake() {
             ModelSchedulerPopupMenus popupMenus = (ModelSchedulerPopupMenus)ModelSchedulerPopupMenus.ModelSchedulerPopupMenus_CreateNode(null, "PopupMenus");
             scheduler.AddNode(popupMenus);
-            // Each menu's node id and MenuId are the same string. Entries come back in the order
-            // they were added: RulerMenu before AppointmentMenu.
+            // The lookup goes by this id, so the container must keep it once added.
+            Assert.Equal("PopupMenus", popupMenus.Id);
+            // Each menu's node id and MenuId are the same string, and adding the menu keeps its
+            // id. Entries come back in the order they were added: RulerMenu before AppointmentMenu.
             foreach (string menuId in new[] { "RulerMenu", "AppointmentMenu" }) {
                 ModelSchedulerPopupMenu popupMenu = (ModelSchedulerPopupMenu)ModelSchedulerPopupMenu.ModelSchedulerPopupMenu_CreateNode(null, menuId);
                 popupMenu.MenuId = menuId;
                 popupMenus.AddNode(popupMenu);
+                Assert.Equal(menuId, popupMenu.Id);
             }
             Assert.Same(popupMenus, scheduler.PopupMenus);
             Assert.Equal(new[] { "RulerMenu", "AppointmentMenu" }, scheduler.PopupMenus.Select(popupMenu => popupMenu.MenuId));
-            // Menus must list the names of all SchedulerMenuItemId members in declaration order,
-            // DefaultMenu through ResourceMenu.
-            Assert.Equal(Enum.GetNames(typeof(SchedulerMenuItemId)), scheduler.PopupMenus.First().Menus);
+            // Every entry, not only the first, must list in Menus the names of all
+            // SchedulerMenuItemId members in declaration order, DefaultMenu through ResourceMenu.
+            Assert.All(scheduler.PopupMenus,
+                popupMenu => Assert.Equal(Enum.GetNames(typeof(SchedulerMenuItemId)), popupMenu.Menus));
         }
 
         [Fact]
